Running the example as `interlock ITEM` with no modes does nothing: the device list is built, no mode is set, nothing is printed, and the program exits. Every mode has to be typed as an argument up front, so you cannot try one mode, look at the result and then pick the next. When no modes are given on the command line, the example should read them from standard input, one per line, and apply each one as it arrives. This should work both when typing at a console and when input is piped in. Modes given as arguments should behave exactly as they do today.

Today `runInterlock` builds a `SOLNOTECListButtonsDevice` named after the item and wraps it in a `CPLLCSDKDeviceListInterlock`. It then loops over the `modes` array that `Main` slices out of `args[2..]`. For each mode it calls `setMode` and prints `Current`. `Main` only requires `args.Length > 1`, so `interlock Lights` gets through with an empty slice. The comment in `Main` already states the result: the loop sets no mode and prints nothing. The program returns 0 after doing no visible work. That is the gap. The item-only form is accepted but has no use.

An interlock list is something you explore. You set a mode, see what `Current` becomes, and decide the next one. The command line makes you commit to the whole sequence before seeing any result. The tempest mode of the same example already keeps the console open and waits on `Console.ReadLine`. Reading modes from standard input therefore fits how the program already behaves.

One option is to make `Main` reject the item-only form by requiring `args.Length > 2`. That would remove the silent no-op, but it wastes the form. Another is to read every line from standard input into a list first and then run the existing loop. That breaks the interactive case, because nothing would print until input ends. I want each line applied as soon as it is read. The simplest way is to feed the same `foreach` from a lazy `IEnumerable<string>` built with `yield return`. The loop body stays exactly as it is. The command-line array and the stdin reader both satisfy `IEnumerable<string>`, so the choice between them is one conditional: `modes.Length > 0 ? modes : readModes()`. This needs `System.Collections.Generic`, which the file does not import yet.

The reader has to know when to stop. `Console.ReadLine` returns null at the end of input, which covers piped files and Ctrl+D or Ctrl+Z at a terminal. An interactive user also needs a plain way out. The tempest mode ends on Enter, so I treat an empty line as the end too, using `String.IsNullOrEmpty(line)` for both cases. The cost is that an empty mode cannot be given through stdin. It can still be passed as a quoted empty argument on the command line, because that array is used unchanged whenever it has any elements. Lines are passed to `setMode` as read, without trimming. Argument modes are not trimmed either, and I do not want the two sources to disagree about what a mode is.

A prompt helps a person at a console but would clutter output that is piped into another tool or compared in a test. `Console.IsInputRedirected` tells the two cases apart. I write `Mode: ` without a newline only when input is not redirected. I check it once, before the loop, since redirection does not change during a run. The prompt is written before each `ReadLine`. Because the iterator is lazy, the order on screen is prompt, the typed mode, any `onConsole` lines from the list, the `Current:` line, then the next prompt.

Here are concrete runs. With `interlock Lights Auto Manual`, the current code sets `Auto`, prints a `Current:` line, sets `Manual` and prints another. With the new code `modes.Length` is 2, so the array is used and the output is identical. With `interlock Lights` and the two lines `Auto` and `Manual` piped in, the current code prints nothing. The new code sees an empty array, switches to the reader, and prints no prompts because input is redirected. It applies `Auto`, prints a `Current:` line, applies `Manual`, prints a second one, then stops when `ReadLine` returns null. With `interlock Lights` at a console and the user pressing Enter on an empty line straight away, only the `Mode: ` prompt appears before the method returns. That is still no mode set, but now the user chose it.

The return code does not change. `Main` still returns 0 after `runInterlock`, and the `args.Length > 1` guard is untouched, so `interlock` with no item still prints usage and returns 1. `runTempest` and `show` are not involved.

Some text needs updating to match. The comment in `Main` about the empty slice becomes false and should say that stdin is read instead. The usage line lists `MODE...` as if it were required, so I mark it optional as `[MODE...]`, in the same bracket style as `[SERIAL]` and `[TOKEN]`. The header comment says the interlock mode drives the list through a series of modes, so it should also say where those modes come from. The comment inside the loop, that each mode replaces the one before and `Current` shows the last mode given, is still true for both sources.

A test would pipe input into the example. It should check that `interlock X` with lines `A` and `B` produces two `Current:` lines and no `Mode: ` text. It should check that an empty line in the middle, for example `A`, an empty line, then `B`, stops after `A`. It should also check that `interlock X A` ignores whatever is on stdin, because argument modes take precedence.

One remaining detail: if an interactive user ends input with Ctrl+D right after a prompt, the shell prompt follows `Mode: ` on the same line. This is cosmetic, matches how most line-reading tools behave, and I am leaving it alone.

@@ -1,10 +1,12 @@
 /*
  * A command-line example with two modes. One links a Tempest driver and prints each device it adds
  * or updates until Enter is pressed. The other drives an interlock button list through a series of
- * modes and prints the selected mode after each one. Main chooses the mode from the first
+ * modes, taken from the command line or, when none are given there, read one per line from
+ * standard input, and prints the selected mode after each one. Main chooses the mode from the first
  * argument. runTempest sets every callback before it calls Link.
  */
 using System;
+using System.Collections.Generic;
 using SOLNOTEC.BaseClass;
 using SOLNOTEC.Devices;
 using SOLNOTEC.SDK.Device;
@@ -30,12 +32,12 @@
                 return 0;
             }
             if(verb == "interlock" && args.Length > 1) {
-                // args[2..] is empty when only the item is given, so the loop below sets no mode
-                // and prints nothing.
+                // args[2..] is empty when only the item is given; the modes are then read from
+                // standard input instead, one per line.
                 runInterlock(args[1], args[2..]);
                 return 0;
             }
-            Console.WriteLine("usage: tempest [SERIAL] [TOKEN] | interlock ITEM MODE...");
+            Console.WriteLine("usage: tempest [SERIAL] [TOKEN] | interlock ITEM [MODE...]");
             return 1;
         }
 
@@ -80,11 +82,32 @@
             SOLNOTECListButtonsDevice device = new SOLNOTECListButtonsDevice() { Name = item };
             CPLLCSDKDeviceListInterlock list = new CPLLCSDKDeviceListInterlock(new ExampleOwner(), device, item);
             list.onConsole = line => Console.WriteLine($"  . {line}");
-            foreach(string mode in modes) {
+            // Modes given on the command line win; without any, they are read from standard input
+            // and each one is applied as soon as its line arrives.
+            IEnumerable<string> source = modes.Length > 0 ? modes : readModes();
+            foreach(string mode in source) {
                 // Each mode replaces the one before, so Current always shows the last mode given.
                 list.setMode(mode);
                 Console.WriteLine($"Current: '{list.Current}'");
             }
         }
+
+        // Yields one mode per line of standard input. An empty line or the end of input stops the
+        // sequence. The prompt is written only when input comes from a console, so piped output
+        // holds nothing but the results.
+        static IEnumerable<string> readModes()
+        {
+            bool interactive = !Console.IsInputRedirected;
+            while(true) {
+                if(interactive) {
+                    Console.Write("Mode: ");
+                }
+                string line = Console.ReadLine();
+                if(String.IsNullOrEmpty(line)) {
+                    yield break;
+                }
+                yield return line;
+            }
+        }
     }
 }
